When an account list fails validation, the messages insert the offending text exactly as it was typed. If that text holds a tab, a line break, a no-break space or a zero-width character, often pasted in from elsewhere, the user sees a gap or nothing at all and cannot tell what to remove. Every message or question that shows the offending text should write such characters as a bracketed code point, for example [U+00A0]. Ordinary spaces stay as they are, unless the text is nothing but spaces. All other text, and the Yes/No answers, stay the same.

The job of ShowValidateAccountIdListErrorMessage is to tell the user what is wrong with an account list. In the cases that quote the offending text, ErrorText goes straight into the argument array for SysUtils.Format, next to MessagePrefix. Nothing between the parameter and the message looks at what ErrorText contains. That is fine for a letter or a stray punctuation mark, and it fails for a character that has no shape on screen.

The clearest failure is vailecInvalidCharacter. This case exists to point at one bad character, and its comment says the text can show the offending character. If the character is a tab, Format receives a string holding only a tab, and the user reads about an invalid character with a blank where it should stand. A zero-width space is worse, because there isn't even a gap to notice. The account list looks right, the message names nothing, and the user has no way forward short of retyping everything.

The other cases that pass ErrorText share the weakness. Take vailecInvalidAccountId with the text 1000, a no-break space, then 2000. Under the present lines the second Format argument is that raw string, which looks just like 1000 and 2000 with an ordinary space between them. Under the new lines the argument becomes 1000[U+00A0]2000, and the culprit is plain. For a lone tab the argument goes from an invisible tab to [U+0009].

I want the translation in one place, ahead of the switch, with its result in a local that the cases pass instead of ErrorText. Each case that quotes the text then reads VisibleErrorText in its argument array, which makes it obvious there which form is shown. Overwriting the ErrorText parameter would touch fewer lines, but the cases would still say ErrorText while meaning something else, and the raw value would be gone for anyone who later needs it.

Another route would be to rework only the invalid-character case, since the trouble is most glaring there. I reject that because the questions matter just as much. When the user is asked Yes or No about an account included multiple times, the quoted text is what the decision rests on. A hidden character there misleads in the same way, and having some messages reveal it while others hide it would be odd.

ErrorPositionWhenDescribing looks tempting as a remedy, since a position could also lead the user to the character. But showing it needs wording in the message texts, and those come from TransactionAnalysisUIStrings by key, so they would probably need a new placeholder in each text. I also can't tell from here whether the position counts from zero or one. Code point notation needs no translation and no change to any string resource, so it fits within this method's own responsibility.

The notation needs delimiters. Without them, the no-break space example would read 1000U+00A02000, where the digits of the second account run into the code. Square brackets keep each code separate and are plain characters that any message window can show. I use at least four hexadecimal digits, which is the usual way to write a code point, and format with the invariant culture so the result doesn't depend on regional settings.

Which characters count as invisible is best decided by Unicode category rather than a hand-kept list. Control characters cover tab, carriage return and line feed. Format characters cover zero-width and direction marks. Line and paragraph separators belong as well, and so do space separators other than the ordinary space. I use CharUnicodeInfo with a string and an index, because it can classify a character made of two surrogates as a whole.

The ordinary space deserves care. It sits quite normally between two accounts, and vailecTwoAccountsDirectlyAfterEachOther probably reports exactly such a text. Turning 1000 2000 into 1000[U+0020]2000 would make a good message worse. So an ordinary space stays as it is, with one exception: if the text is nothing but ordinary spaces there is nothing to see, and each one is written as [U+0020]. A text mixing a space and a tab needs no special rule, because the tab is already spelled out.

Surrogates are the other edge case. A pair should be described once with its full code point, never as two halves, so the loop has to step over two characters when it meets a pair. A visible pair is copied unchanged. A lone surrogate can't be drawn properly and is written as its own code. None of these paths should throw, because an exception while preparing an error message would replace a useful message with a confusing one.

Null and empty texts go back exactly as they came, so Format receives the same value as today for them. That matters because the description is computed before the switch and therefore for every code, including the ones whose messages never use it. Looking through a short string once is negligible next to opening a dialog, and I prefer it to calling the helper separately in each case.

For callers, nothing in the signature moves. I know that AccountIdFormUnit runs this type's static constructor from its own code, and two private static methods have no bearing on that. The message keys, the message number 1001, the button choice and the way AskMsg's answer reaches Result all stay put. What changes for the user is only the quoted text, and only when it holds a character they could not see.

A few comments need to follow. The one in the invalid-character case says Format gets MessagePrefix and then ErrorText, and the one above vailecAccountIntervalSymbolsOnBothSidesOfAnAccount says every case from there on passes ErrorText. Both would be false afterwards. The method's documentation also has to say which characters are rewritten, since a caller comparing the dialog with the string it passed would otherwise be puzzled.

A test should pin down the text that reaches the message. A tab should give [U+0009], a no-break space between 1000 and 2000 should give 1000[U+00A0]2000, and 1000 2000 with an ordinary space should pass through untouched. A single ordinary space should give [U+0020], and an en dash should stay an en dash, since it is visible. I would run at least one such input through an error case and one through a Yes/No case, and check in the latter that the answer still comes back as the result.

@@ -7,9 +7,15 @@
  * TransactionAnalysisUIStrings type and a key, and is then filled in by SysUtils.Format. The
  * static constructor initializes the units this code relies on before an empty InitializeUnit hook
  * runs.
+ *
+ * The offending text may hold characters that cannot be seen, such as a tab or a no-break space.
+ * They are written as bracketed code points, for example [U+00A0], before the text goes into a
+ * message, so that the user can tell what has to be removed.
  */
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Borland.Vcl;
 
@@ -19,7 +25,9 @@
   {
     /// <summary>
     /// Where a message needs the offending text, ErrorText is inserted as the second format
-    /// argument. TextFirstInMessage defaults to an empty string. Callers should read the result
+    /// argument. Characters in it that the user could not see are shown as code points, so a tab
+    /// appears as [U+0009]; everything else in it is shown as passed.
+    /// TextFirstInMessage defaults to an empty string. Callers should read the result
     /// only after one of the four Yes/No codes; for every other code it is the default
     /// TAskMsgResult, whatever the user did.
     /// </summary>
@@ -40,6 +48,9 @@
         // Format inserts it.
         MessagePrefix = string.Concat(TextFirstInMessage, " ");
       }
+      // What the messages show for ErrorText: the same text, except that characters without a
+      // visible shape are spelled out. Cases that quote the offending text must pass this one.
+      string VisibleErrorText = DescribeErrorText(ErrorText);
       // Set only in the Yes/No cases; the error-only cases build their text inline instead.
       string DetailedMessageString;
       CYVEVIAMessagesUnit.TAskMsgBtn Buttons;
@@ -56,10 +67,11 @@
 
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecInvalidCharacter:
         {
-          // Here Format gets two arguments, MessagePrefix and then ErrorText, so the text under
-          // cMessageStr43 can show the offending character. The key's text and this argument list
-          // must stay in step.
-          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr43"), new object[]{MessagePrefix, ErrorText}), "", "");
+          // Here Format gets two arguments, MessagePrefix and then VisibleErrorText, so the text
+          // under cMessageStr43 can show the offending character even if it is a tab or another
+          // character that leaves no mark on screen. The key's text and this argument list must
+          // stay in step.
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr43"), new object[]{MessagePrefix, VisibleErrorText}), "", "");
           break;
         }
 
@@ -89,23 +101,23 @@
           break;
         }
 
-        // From this case on, every case passes ErrorText as well, so the message can name the
-        // account or text that failed.
+        // From this case on, every case passes VisibleErrorText as well, so the message can name
+        // the account or text that failed, including any character in it that cannot be seen.
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecAccountIntervalSymbolsOnBothSidesOfAnAccount:
         {
-          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr48"), new object[]{MessagePrefix, ErrorText}), "", "");
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr48"), new object[]{MessagePrefix, VisibleErrorText}), "", "");
           break;
         }
 
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecTwoAccountsDirectlyAfterEachOther:
         {
-          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr49"), new object[]{MessagePrefix, ErrorText}), "", "");
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr49"), new object[]{MessagePrefix, VisibleErrorText}), "", "");
           break;
         }
 
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecInvalidAccountId:
         {
-          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr50"), new object[]{MessagePrefix, ErrorText}), "", "");
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr50"), new object[]{MessagePrefix, VisibleErrorText}), "", "");
           break;
         }
 
@@ -113,13 +125,13 @@
         // separate keys, so each gets its own message.
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecFirstAccountIdEqualToSecondAccountIdInInterval:
         {
-          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr106"), new object[]{MessagePrefix, ErrorText}), "", "");
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr106"), new object[]{MessagePrefix, VisibleErrorText}), "", "");
           break;
         }
 
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecFirstAccountIdGreatherThanSecondAccountIdInInterval:
         {
-          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr107"), new object[]{MessagePrefix, ErrorText}), "", "");
+          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 1001, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStr107"), new object[]{MessagePrefix, VisibleErrorText}), "", "");
           break;
         }
 
@@ -127,7 +139,7 @@
         // answer becomes the method's result, so the caller can act on the choice.
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecAccountExcludedWithoutBeeingIncluded:
         {
-          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageIdAccountExcludedWithoutBeeingIncluded"), new object[]{MessagePrefix, ErrorText});
+          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageIdAccountExcludedWithoutBeeingIncluded"), new object[]{MessagePrefix, VisibleErrorText});
           Buttons = CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo;
           Result = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1001, DetailedMessageString, Buttons);
           break;
@@ -136,7 +148,7 @@
         // Same Yes/No flow as the case above; only the key differs.
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecAccountIncludedMultipleTimes:
         {
-          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrAccountIncludedMultipleTimes"), new object[]{MessagePrefix, ErrorText});
+          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrAccountIncludedMultipleTimes"), new object[]{MessagePrefix, VisibleErrorText});
           Buttons = CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo;
           Result = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1001, DetailedMessageString, Buttons);
           break;
@@ -144,7 +156,7 @@
 
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecAccountExcludedMultipleTimes:
         {
-          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrAccountExcludedMultipleTimes"), new object[]{MessagePrefix, ErrorText});
+          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrAccountExcludedMultipleTimes"), new object[]{MessagePrefix, VisibleErrorText});
           Buttons = CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo;
           Result = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1001, DetailedMessageString, Buttons);
           break;
@@ -152,7 +164,7 @@
 
         case SuperAccountIdExpressionUnit.TValidateAccountIdListErrorCode.vailecSameAccountIncludedInBothLists:
         {
-          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrSameAccountIncludedInBothLists"), new object[]{MessagePrefix, ErrorText});
+          DetailedMessageString = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrSameAccountIncludedInBothLists"), new object[]{MessagePrefix, VisibleErrorText});
           Buttons = CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo;
           Result = CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1001, DetailedMessageString, Buttons);
           break;
@@ -170,6 +182,76 @@
       }
       // By this point, only the AskMsg cases have changed Result.
       return Result;
+    }
+
+    /// <summary>
+    /// Returns Text with each character that the user could not see written as a bracketed code
+    /// point, such as [U+0009] for a tab. Visible characters are copied unchanged, and so are
+    /// ordinary spaces, unless Text consists of nothing else.
+    /// </summary>
+    private static string DescribeErrorText(string Text)
+    {
+      // Nothing to describe, so Format gets the value exactly as the caller passed it.
+      if (string.IsNullOrEmpty(Text))
+      {
+        return Text;
+      }
+      // Between visible characters an ordinary space is readable, but alone it would leave a blank
+      // in the message.
+      bool OnlySpaces = Text.Trim(' ').Length == 0;
+      StringBuilder Description = new StringBuilder(Text.Length);
+      int Index = 0;
+      while (Index < Text.Length)
+      {
+        // A surrogate pair is one character to the user, so it is described or copied as a whole.
+        int CharacterLength = char.IsSurrogatePair(Text, Index) ? 2 : 1;
+        if (OnlySpaces || IsInvisibleCharacter(Text, Index))
+        {
+          int CodePoint = CharacterLength == 2 ? char.ConvertToUtf32(Text, Index) : Text[Index];
+          // The brackets keep the code apart from account digits next to it.
+          Description.Append("[U+");
+          Description.Append(CodePoint.ToString("X4", CultureInfo.InvariantCulture));
+          Description.Append("]");
+        }
+        else
+        {
+          Description.Append(Text, Index, CharacterLength);
+        }
+        Index += CharacterLength;
+      }
+      return Description.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the character at Index leaves no recognizable mark on screen. The ordinary
+    /// space does not count; DescribeErrorText decides about that one.
+    /// </summary>
+    private static bool IsInvisibleCharacter(string Text, int Index)
+    {
+      switch (CharUnicodeInfo.GetUnicodeCategory(Text, Index))
+      {
+        // No-break space and the other special spaces look just like an ordinary one.
+        case UnicodeCategory.SpaceSeparator:
+        {
+          return Text[Index] != ' ';
+        }
+
+        // Tabs and line breaks, zero-width and direction marks, and halves of a broken pair.
+        case UnicodeCategory.Control:
+        case UnicodeCategory.Format:
+        case UnicodeCategory.LineSeparator:
+        case UnicodeCategory.ParagraphSeparator:
+        case UnicodeCategory.Surrogate:
+        {
+          return true;
+        }
+
+        default:
+        {
+          return false;
+        }
+
+      }
     }
 
     /// <summary>
